On the leader change screen, the list highlight and the pending candidate drift apart. After a hero is picked, clicking the current leader or a hero on expedition clears the highlight, yet the earlier candidate stays in its slot and can still be sent. The change button also ignores the press without a word when an expedition or missing hero data stands in the way.

The highlight should always match the candidate slot, and the selected state should only appear with a filled slot. The button should say why it refuses. If the current leader's own data is missing, picking a hero should already be refused with the not-selected error.

The screen keeps a pending choice in three places: the hero shown in `candidateItem`, the `selected` page of the `state` controller, and the highlighted item in `leaderList`. The change button reads only the first two. The player mostly reads the third. Nothing in the click handler guarantees that the three agree, and once a hero has been picked, every refused click leaves them disagreeing.

The handler does try to deal with this. It declares `lastSelectItem`, stores the accepted item in it, and sets it selected again when the player clicks the current leader. But the variable is a local of the callback, set to null at the start of each click. By the time the leader branch tests it, it is always null, so the restore never runs. The intent is clear and the lifetime is wrong.

The two expedition branches do not even try. They set `item.selected` to false, show a tip and return. The comment there says the item is deselected so that no pending choice shows, but that is only half true: the highlight is gone while the candidate slot and the `selected` page keep the earlier hero.

Take a leader with id 101, an idle hero 102 and a hero 103 on expedition. The player clicks 102, so the slot holds 102 and the page is `selected`. Then the player clicks 103. Today 103 is deselected, a tip appears and no item is highlighted, yet the change button still sends 102. With the new handler the same click shows the same tip, the slot still holds 102, and the highlight returns to 102, which is exactly what the button sends. Clicking 101 instead gives the same end state with the already-leader tip.

The smallest repair would be to turn `lastSelectItem` into a field. I decide against it, because it adds a fourth record of the same choice, one that has to be reset whenever the list is bound again and that points at a list item rather than a hero. An item reused for another hero would then carry the highlight to the wrong one. Deriving the highlight from the slot leaves nothing to keep in step.

So `SyncListSelection` walks the children of the list and selects an item only if the page is `selected` and its `heroId` equals the one in `candidateItem`. It runs after every click, accepted or not. It also does not depend on how the list clears other items on a click, which is presumably single selection but is set up in the UI asset. The list holds one item per owned hero, so the loop is trivial in cost.

I also call it right after `numItems` is assigned. On the first binding there should be no candidate yet, so nothing gets highlighted. If the list is ever bound again while a candidate is pending, the highlight follows the hero and not the position in the list.

The second problem is on the change button. Once the candidate differs from the leader and `leaderState` is 0, the handler looks up both heroes and sends the command only if both exist and neither has `STATE_EXPEDITION`. There is no else on either of those conditions. If 102 is picked while idle and leaves on expedition before the button is pressed, the press does nothing at all and the player cannot tell a refusal from a dead button. In the new version that press shows `ChangeLeader_heroOutSide`, the same tip the list click already uses.

The rules for who may take over are currently written twice, once in the list click with tips and once in the button with silence. Adding tips to the second copy would fix the symptom and leave two lists of conditions to maintain. I put them into one method, `CheckNewLeader`, which takes a hid, tells the player the reason and returns false when the hero cannot take over. It keeps the order of the click handler: already the leader first, then the leader on expedition, then the picked hero on expedition. When both are away, the player still sees the tip about the leader.

Sharing the check forces one decision, because the two copies disagree about a missing leader. The click tolerates it and accepts the pick, while the button then refuses silently. Since such a pick can never be sent, I prefer to refuse it at once with `HERO_NOT_SELECT`. The button reports the same code when either hero cannot be found. A clicked item whose own hero is not found still produces no message, as now, but its highlight goes back to the candidate.

The outer conditions of the button keep their results. No `selected` page, a candidate equal to the leader, or a `leaderState` other than 0 all still report `HERO_NOT_SELECT`. That means the already-leader tip inside the shared check is only reached from the list, because the button has filtered that case before it asks. The command and its `heroId` parameter are untouched, so the server receives what it receives today.

The page switch moves into `InitCandidateData`, next to the line that fills the slot. That method returns early for an id of 0, and today the click handler sets the page regardless, so the button could be armed for a slot that was never filled. That case is probably rare, but the highlight now relies on page and slot together, so it makes sense that one place sets both. The page name is then needed in three spots, which is why it becomes the constant `SELECTED_PAGE`.

One corner deserves a thought: the player clicks the current candidate again after that hero has left on expedition. The click is refused with the tip, and the highlight stays on the hero because the slot still holds it. Clearing the slot instead would need the name of the empty page, and the rule that a refused click changes nothing is easier to follow. Pressing the button in that state gives the same tip again. The main role view opens this screen through `UIManager.OpenFull<ChangeLeaderView>()`, and nothing in that use changes.

A test should pin down the pairs of clicks: pick an idle hero, then click the leader, then a hero on expedition, and after each one check that the highlighted item, the slot and the page name the same hero. With no earlier pick, a refused click should leave no highlight and the page unset. For the button, it should cover a candidate and a leader that each go on expedition after the pick, expecting the matching tip and no command, and the plain case, expecting one `SET_USER_ROLE_HERO` with the candidate's id. What remains to be checked by hand is that `candidateItem.heroId` after `InitData` equals the id of the clicked item, which the command already relies on.

@@ -2,9 +2,11 @@
  * Lets the player pick a new leader hero from a horizontal list and sends the change to the
  * server. BeforeData builds heroList with the current leader first, and SetData binds the list to
  * it and measures one pooled item to decide whether arrow buttons are needed. Clicking a list item
- * checks expedition states and, if allowed, fills the candidate slot and switches the state
- * controller to "selected". The change button then sends SET_USER_ROLE_HERO for that candidate,
- * and the scroll-end event keeps the arrows in step with the scroll position.
+ * runs CheckNewLeader and, if allowed, fills the candidate slot and switches the state controller
+ * to "selected"; a refused click keeps the earlier candidate. Either way the list highlight is then
+ * set from the candidate slot. The change button runs the same check again and sends
+ * SET_USER_ROLE_HERO for that candidate, and the scroll-end event keeps the arrows in step with
+ * the scroll position.
  */
 using System.Collections.Generic;
 using data;
@@ -17,6 +19,9 @@
     /// 领袖选择(头像更换)
     public class ChangeLeaderView : BaseView<UIChangeLeader>
     {
+        /// Page of the state controller that is set while the candidate slot holds a hero.
+        const string SELECTED_PAGE = "selected";
+
         List<nornera.proto.Hero> heroList;
         bool canShowButton;
         /// <summary>
@@ -81,6 +86,20 @@
             }
         }
 
+        /// <summary>
+        /// Highlights the list item of the hero in the candidate slot and no other; while there is
+        /// no candidate, nothing is highlighted.
+        /// </summary>
+        private void SyncListSelection()
+        {
+            bool hasCandidate = UI.state.selectedPage == SELECTED_PAGE;
+            for (int i = 0; i < UI.leaderList.numChildren; i++)
+            {
+                var item = UI.leaderList.GetChildAt(i) as UISelectHeroItem;
+                item.selected = hasCandidate && item.heroId == UI.candidateItem.heroId;
+            }
+        }
+
         public override BackgroundOption Background()
         {
             return BackgroundOption.DIAMOND;
@@ -90,25 +109,18 @@
         {
             UI.changeButton.onClick.Set(() =>
             {
-                if (UI.state.selectedPage == "selected")
-                {
-                    // Sends only when a candidate is selected, differs from the leader and
-                    // leaderState is 0, both heroes exist and neither is on expedition. A missing
-                    // hero or an expedition drops the click silently, and the other failures
-                    // report HERO_NOT_SELECT.
+                if (UI.state.selectedPage == SELECTED_PAGE)
+                {
+                    // No candidate, the leader as candidate and a leaderState other than 0 report
+                    // HERO_NOT_SELECT. The rest is checked again here, because a hero can leave on
+                    // expedition after the pick; CheckNewLeader tells the player the reason.
                     if (UI.candidateItem.hid != Data.Inst.UserRole.leader && (int)Data.Inst.UserRole.leaderState == 0)
                     {
-                        var lastLeader = Data.Inst.HeroByHid(Data.Inst.UserRole.leader);
-                        var newLeader = Data.Inst.HeroByHid(UI.candidateItem.hid);
-                        if (lastLeader != null && newLeader != null)
+                        if (CheckNewLeader(UI.candidateItem.hid))
                         {
-                            if (lastLeader.state != nornera.proto.Hero.HeroState.STATE_EXPEDITION &&
-                                newLeader.state != nornera.proto.Hero.HeroState.STATE_EXPEDITION)
-                            {
-                                Params param = new Params();
-                                param["heroId"] = UI.candidateItem.heroId;
-                                SendCommand(CommandType.SET_USER_ROLE_HERO, param);
-                            }
+                            Params param = new Params();
+                            param["heroId"] = UI.candidateItem.heroId;
+                            SendCommand(CommandType.SET_USER_ROLE_HERO, param);
                         }
                     }
                     else
@@ -122,44 +134,15 @@
             {
                 var item = context.data as UISelectHeroItem;
                 var onSelectHero = Data.Inst.HeroById(item.heroId);
-                GButton lastSelectItem = null;
-                if (onSelectHero != null)
-                {
-                    if (onSelectHero.hid != Data.Inst.UserRole.leader)
-                    {
-                        var lastLeader = Data.Inst.HeroByHid(Data.Inst.UserRole.leader);
-                        // A leader on expedition blocks any change, and the item is deselected so
-                        // no pending choice shows.
-                        if (lastLeader != null && lastLeader.state == nornera.proto.Hero.HeroState.STATE_EXPEDITION)
-                        {
-                            Tips(MessageKey.ChangeLeader_outSide, GameTips.TIPSICON.ALERT);
-                            item.selected = false;
-                            return;
-                        }
-
-                        if (onSelectHero.state == nornera.proto.Hero.HeroState.STATE_EXPEDITION)
-                        {
-                            Tips(MessageKey.ChangeLeader_heroOutSide, GameTips.TIPSICON.ALERT);
-                            item.selected = false;
-                            return;
-                        }
-
-                        // The change button acts only while this "selected" page is set.
-                        InitCandidateData(item.heroId);
-                        UI.state.SetSelectedPage("selected");
-
-                        lastSelectItem = item;
-                    }
-                    else
-                    {
-                        if (lastSelectItem != null)
-                            lastSelectItem.selected = true;
-                        // Picking the current leader again deselects the item, shows a tip and
-                        // leaves the candidate unchanged.
-                        item.selected = false;
-                        Tips(MessageKey.ChangeLeader_already, GameTips.TIPSICON.ALERT);
-                    }
-                }
+                // A refused click leaves the candidate slot and the state page as they were.
+                if (onSelectHero != null && CheckNewLeader(onSelectHero.hid))
+                {
+                    InitCandidateData(item.heroId);
+                }
+
+                // The click itself moves the highlight to the clicked item, so it is set again from
+                // the candidate slot.
+                SyncListSelection();
             });
 
             UI.leftButton.onClick.Set(() =>
@@ -174,6 +157,42 @@
             {
                 SetButtonShow();
             });
+        }
+
+        /// <summary>
+        /// Whether the hero with this hid can take over as leader now. If not, the player is told
+        /// the reason. Used when a hero is picked and again when the change is sent.
+        /// </summary>
+        private bool CheckNewLeader(string hid)
+        {
+            if (hid == Data.Inst.UserRole.leader)
+            {
+                Tips(MessageKey.ChangeLeader_already, GameTips.TIPSICON.ALERT);
+                return false;
+            }
+
+            var lastLeader = Data.Inst.HeroByHid(Data.Inst.UserRole.leader);
+            var newLeader = Data.Inst.HeroByHid(hid);
+            if (lastLeader == null || newLeader == null)
+            {
+                ReportNetError(nornera.proto.RetCode.HERO_NOT_SELECT);
+                return false;
+            }
+
+            // A leader on expedition blocks any change, whichever hero is picked.
+            if (lastLeader.state == nornera.proto.Hero.HeroState.STATE_EXPEDITION)
+            {
+                Tips(MessageKey.ChangeLeader_outSide, GameTips.TIPSICON.ALERT);
+                return false;
+            }
+
+            if (newLeader.state == nornera.proto.Hero.HeroState.STATE_EXPEDITION)
+            {
+                Tips(MessageKey.ChangeLeader_heroOutSide, GameTips.TIPSICON.ALERT);
+                return false;
+            }
+
+            return true;
         }
 
         private void InitHeroListData()
@@ -185,6 +204,8 @@
                 item.InitData(heroInfo);
             };
             UI.leaderList.numItems = heroList.Count;
+            // Binding can put another hero on an item, so the highlight is set again.
+            SyncListSelection();
         }
 
         private void InitCandidateData(int id)
@@ -196,6 +217,9 @@
             }
             string hid = Data.Inst.HeroById(id).hid;
             UI.candidateItem.InitData(hid);
+            // The change button acts only while this page is set, so it is set only together with
+            // a filled slot.
+            UI.state.SetSelectedPage(SELECTED_PAGE);
         }
 
         public override void Dispose()
